The shop carousel tracks whether a slide is under way in two places that must always agree: a separate flag, and the fact that the target cube index differs from the current one. Every path that starts or ends a slide has to update both, and one missed assignment would leave the carousel stuck or sliding forever. Update also mixes slide motion and touch reading in one long method with an early return. I'd like the slide state to come from a single source and each half to read on its own. IsSwipe, GetCurrentIndex and GetNewCurrentIndex must answer exactly as they do now.

Swiper keeps three pieces of slide state: currentIndex, newCurrentIndex and the bool swipe. A touch handler starts a slide by setting newCurrentIndex to a neighbour of currentIndex and setting swipe to true. When the carousel arrives, the slide branch sets swipe back to false and copies newCurrentIndex into currentIndex. Outside those two spots none of the three fields changes, and IsSwipe just returns the flag.

Looking at where the indices can go, the flag carries no information of its own. Both indices start at zero, so no slide is in progress after Start. The only candidate index the touch code can accept is currentIndex + 1 or currentIndex − 1, which can never equal currentIndex. So once a slide starts, the two indices differ. Arrival makes them equal again in the same step that clears the flag. That means swipe is true exactly when newCurrentIndex != currentIndex, and the code keeps two copies of the same fact in sync by hand.

That redundancy is the weakness I want to remove. If anyone later adds a way to jump to a cube, for example from a button, and forgets one of the two writes, IsSwipe and the indices will disagree. The shop cubes decide which one is the main cube from the combination (!IsSwipe && current == index) || (IsSwipe && new == index), so a stale flag would show the wrong cube enlarged, or never let the carousel settle. Deriving IsSwipe from the indices makes that kind of mismatch impossible.

While I'm in there, Update is the other awkward part. It is one method that does two unrelated jobs. It steps the slide and returns early, or else it reads touches. I'll make Update a plain dispatcher: if IsSwipe(), slide toward newCurrentIndex, otherwise read touches. The slide step becomes SlideTowardsNewIndex. The touch loop becomes ReadSwipeTouches, and the bounds check plus the assignment move into StartSlide(int index). Nothing else in the class will call these yet. The reason for pulling StartSlide out is that it becomes the one place that turns a candidate index into a slide, with the childCount bound next to it. That gives any later way of choosing a cube a single entry point.

I did think about keeping the flag and only tidying Update. Splitting Update without touching the state would still leave four writes spread over two new methods, and the bug risk would stay. I also thought about the opposite: dropping newCurrentIndex and storing a direction instead. But GetNewCurrentIndex is public and the shop cubes call it, so the index has to stay. Keeping both indices and deriving the flag is the smallest state that still answers every public getter.

The behaviour has to match exactly, so here is how the new lines produce the old results. SlideTowardsNewIndex keeps the same target, startX − newCurrentIndex × cubesDistance, the same MoveTowards call on unscaled time, and the same exact comparison. On arrival it only sets currentIndex = newCurrentIndex and calls ShowPanels. Making the indices equal is now the thing that ends the slide, so the next frame's IsSwipe() returns false and touches are read again, just as after swipe = false today. The early return is no longer needed because the else branch already keeps touch reading out of a sliding frame.

ReadSwipeTouches keeps the loop over Input.touchCount unchanged at its current indentation. It still records touchStartX on TouchPhase.Began and still applies the swipeThreshold test on TouchPhase.Moved. The only change inside the loop is that the neighbour expression is passed to StartSlide instead of being stored in a local. StartSlide accepts the index when index >= 0 && index < transform.childCount, with the existing note that childCount counts every child. I am deliberately not changing that bound to the number of ShopCubeControllers. That would be a behaviour change, and it is outside this task.

Take one case with the values the program is set up with: cubesDistance 3, swipeThreshold 1, slideSpeed 20, and say four child cubes and startX 0. With currentIndex 1, a touch moves 5 units to the left of where it began. Today the code sets newCurrentIndex to 2 and swipe to true, so IsSwipe is true and GetCurrentIndex is still 1. In the new code, StartSlide(2) passes the bound and sets newCurrentIndex to 2. IsSwipe compares 2 with 1 and returns true, and GetCurrentIndex is still 1. In both versions the carousel then moves toward x −6 at 20 units per second and, on arrival, currentIndex becomes 2, the panels refresh, and IsSwipe becomes false.

Take a second case at the left edge: currentIndex 0 and a drag to the right past the threshold. Both versions compute −1, reject it with the index >= 0 test, and leave every field alone. IsSwipe stays false because the flag was never set today and because 0 still equals 0 after the change.

There is one subtle case: several touches moving in the same frame. Today the loop keeps going after a slide starts, and every candidate is computed from the unchanged currentIndex. So a later touch can overwrite newCurrentIndex with the other neighbour while swipe stays true. The new loop behaves the same way. currentIndex is not touched while reading, each accepted candidate is still a neighbour and never equal to it, and so IsSwipe stays true whichever neighbour wins. The last accepted touch still decides the target, as before.

The field comment on newCurrentIndex and the header comment should say that the slide is under way exactly while the two indices differ. IsSwipe gets a short note saying the same thing. Otherwise a reader looking for the flag would not know where the state went. The other comments move with their code unchanged. A test should pin down four things. IsSwipe is false right after Start. It becomes true with GetCurrentIndex unchanged and GetNewCurrentIndex one step over after a qualifying drag. It returns to false, with both getters equal, once the position reaches the target. A rejected drag at either end never makes it true.

@@ -4,7 +4,8 @@
  * prizePanel otherwise. In each later Update, either a slide in progress moves the carousel toward
  * startX − newCurrentIndex × cubesDistance, or touches are read to start one. currentIndex
  * changes, and the panels refresh, only when a slide arrives, so during a slide GetCurrentIndex
- * still gives the old cube and GetNewCurrentIndex the coming one.
+ * still gives the old cube and GetNewCurrentIndex the coming one. A slide is under way exactly
+ * while the two indices differ.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,8 @@
     public float slideSpeed;
 
     private int currentIndex;
+    // Differs from currentIndex exactly while a slide is under way.
     private int newCurrentIndex;
-    private bool swipe;
     private bool clicked;
     private float touchStartX;
     private float startX;
@@ -45,25 +46,36 @@
 
     void Update()
     {
-        if (swipe)
+        if (IsSwipe())
         {
-            Vector3 position = transform.position;
-            // With startX 0 and cubesDistance 3, going to cube 2 gives target −6, which puts cube
-            // 2 (local x 6) at world x 0.
-            float targetX = startX - newCurrentIndex * cubesDistance;
-            // Uses unscaled time, so a slide still ends while Time.timeScale is 0.
-            transform.position = new Vector3(Mathf.MoveTowards(position.x, targetX, slideSpeed * Time.unscaledDeltaTime), position.y, position.z);
-            // MoveTowards lands exactly on the target once it is within one step, so the exact
-            // comparison does end the slide.
-            if (transform.position.x == targetX)
-            {
-                swipe = false;
-                currentIndex = newCurrentIndex;
-                ShowPanels();
-            }
-            return;
+            SlideTowardsNewIndex();
         }
+        else
+        {
+            ReadSwipeTouches();
+        }
+    }
 
+    private void SlideTowardsNewIndex()
+    {
+        Vector3 position = transform.position;
+        // With startX 0 and cubesDistance 3, going to cube 2 gives target −6, which puts cube
+        // 2 (local x 6) at world x 0.
+        float targetX = startX - newCurrentIndex * cubesDistance;
+        // Uses unscaled time, so a slide still ends while Time.timeScale is 0.
+        transform.position = new Vector3(Mathf.MoveTowards(position.x, targetX, slideSpeed * Time.unscaledDeltaTime), position.y, position.z);
+        // MoveTowards lands exactly on the target once it is within one step, so the exact
+        // comparison does end the slide.
+        if (transform.position.x == targetX)
+        {
+            // Making the indices equal is what ends the slide.
+            currentIndex = newCurrentIndex;
+            ShowPanels();
+        }
+    }
+
+    private void ReadSwipeTouches()
+    {
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
@@ -74,14 +86,19 @@
             else if (touch.phase == TouchPhase.Moved && Mathf.Abs(touch.position.x - touchStartX) > swipeThreshold)
             {
                 // Dragging to the left brings in the next cube from the right.
-                int index = touch.position.x < touchStartX ? currentIndex + 1 : currentIndex - 1;
-                // childCount counts every child, not only cubes.
-                if (index >= 0 && index < transform.childCount)
-                {
-                    newCurrentIndex = index;
-                    swipe = true;
-                }
+                StartSlide(touch.position.x < touchStartX ? currentIndex + 1 : currentIndex - 1);
             }
+        }
+    }
+
+    // index is always a neighbour of currentIndex, so accepting it makes the two differ and
+    // so starts the slide.
+    private void StartSlide(int index)
+    {
+        // childCount counts every child, not only cubes.
+        if (index >= 0 && index < transform.childCount)
+        {
+            newCurrentIndex = index;
         }
     }
 
@@ -94,7 +111,8 @@
 
     public bool IsSwipe()
     {
-        return swipe;
+        // A slide is under way exactly while the carousel has not yet reached newCurrentIndex.
+        return newCurrentIndex != currentIndex;
     }
 
     public int GetCurrentIndex()
